The browse dialog ignores the path the control already holds. When a file is already chosen and no initial directory is configured, clicking browse should open the dialog in that file's folder with the file preselected, instead of at the system's default location.

Today OnBrowse builds an OpenFileDialog only from the Browse* properties. InitialDirectory comes straight from BrowseInitialDirectory, which defaults to string.Empty, and FileName is never set. So for someone changing an existing choice, the dialog opens wherever Windows last left it. The control's own Path is right there and is the most useful hint for where to start, but it plays no part in building the dialog.

I make Path a fallback, not an override. An explicit BrowseInitialDirectory still wins, because a style author who sets it means it. Only when it is empty and Path is non-empty do I split Path into a directory and a file name. For the dialog's InitialDirectory I take the directory, and for FileName the file name. A separate "start from path" property would be another knob with no clear need, since an empty initial directory already means "no preference". The doc comment on the Browse* properties says each value is copied into the dialog, so I extend it to describe the fallback.

The class has a Path property, so an unqualified Path.GetDirectoryName would resolve to the string property. I use System.IO.Path fully qualified and do not import System.IO. Path can hold anything a binding pushes in, and GetDirectoryName can throw ArgumentException for invalid characters or PathTooLongException. In either case I keep the configured values, so the dialog opens as it does today rather than crashing the click handler. For a root such as C:\, GetDirectoryName returns null, and I map that to an empty string. A bare file name such as report.txt gives an empty directory and prefills only the name. The result handling stays the same: only a true result writes dialog.FileName back to Path.

Example: with Path = C:\certs\server.pem and BrowseInitialDirectory empty, the dialog today gets InitialDirectory "" and no FileName. After the change it gets InitialDirectory C:\certs and FileName server.pem. With BrowseInitialDirectory = D:\keys, the dialog gets D:\keys and an empty FileName in both cases. Tests should pin the fallback, the explicit override, and an invalid Path leaving the defaults.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Each Browse* value is copied into a new dialog on every browse, so a change takes effect
-        /// on the next click.
+        /// on the next click. When BrowseInitialDirectory is empty, the dialog starts in the folder
+        /// of the current Path and preselects its file name.
         /// </summary>
         public static readonly DependencyProperty BrowseDefaultExtProperty = DependencyProperty.Register(
             "BrowseDefaultExt", typeof(string), typeof(PathControl), new PropertyMetadata(string.Empty));
@@ -155,10 +156,35 @@
 
         private void OnBrowse(object sender, RoutedEventArgs e)
         {
+            string initialDirectory = BrowseInitialDirectory;
+            string fileName = string.Empty;
+            string currentPath = Path;
+
+            // With no explicit starting folder, reopen the dialog where the current path points.
+            if (string.IsNullOrEmpty(initialDirectory) && !string.IsNullOrEmpty(currentPath))
+            {
+                try
+                {
+                    string directory = System.IO.Path.GetDirectoryName(currentPath);
+                    fileName = System.IO.Path.GetFileName(currentPath);
+                    initialDirectory = directory ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    // An unparsable path leaves the dialog at its default location.
+                    fileName = string.Empty;
+                }
+                catch (System.IO.PathTooLongException)
+                {
+                    fileName = string.Empty;
+                }
+            }
+
             var dialog = new OpenFileDialog
             {
                 DefaultExt = BrowseDefaultExt,
-                InitialDirectory = BrowseInitialDirectory,
+                InitialDirectory = initialDirectory,
+                FileName = fileName,
                 Filter = BrowseFilter,
                 Title = BrowseTitle
             };
